The transfer figure on the manager dashboard ignores the worker the dashboard is requested for. It counts the transfer requests created by whoever is logged in, so when someone opens another manager's dashboard, that one number describes the viewer and not the manager. We want whoever builds the dashboard to be able to ask for the transfer figure by the requested worker instead, meaning the transfer lines recorded against that worker. This must be opt-in: requests that do not ask for it keep getting the figure they get today, and no other dashboard number may change.

The dashboard is built for one worker record id, and getManagerDashboard passes that id to managerTransferWorker like it does to the neighbouring helpers. The helper accepts _workerRecid but never uses it in its filter. The where expression compares the CreatedBy system field with PredefinedFunctions.curusrid() and ANDs that with GeneralNature_ID equal to 4. The figure is therefore bound to the session, whatever id comes in.

That goes unnoticed as long as managers open their own dashboard and raise their own transfer requests. It breaks down when the viewer and the subject differ, for example when an HR user looks at a manager's page. The call succeeds and returns a plausible number, but for the wrong person, and nothing in the result hints at it.

Take worker 5001, whose session user id is mgr1, and a viewer with the id hradmin. Suppose the table holds three nature 4 lines with Worker_ID 5001 created by mgr1, and two nature 4 lines with Worker_ID 7002 created by hradmin. If hradmin asks for the dashboard of 5001, the present filter matches the two lines hradmin created and yields 2. If mgr1 asks for the same dashboard, it yields 3. The same worker id gives two answers.

With the new switch set, the filter becomes Worker_ID equal to 5001 AND GeneralNature_ID equal to 4, so both viewers get 3. With the switch left out, hradmin still gets 2 and mgr1 still gets 3, because the CreatedBy branch is the same test as before.

I considered simply replacing the CreatedBy test with the worker test. It is the shorter change, but it alters the meaning of a number people already read. A request can be created by one person and recorded against another, so the two counts differ even without a second viewer: if mgr1 raises a transfer for worker 7002, the present count includes it under mgr1, while a Worker_ID test for 5001 does not. Both readings are legitimate, so I make the second available and leave the first as the default.

I also considered translating _workerRecid into a user id and keeping the comparison on CreatedBy. That would answer "what did this manager raise" for any viewer, but it needs a worker to user lookup that these lines do not have, and a decision about workers without a user account. DRABETROGeneralRequestTrans has a Worker_ID field that compares directly with the record id already in hand, so the worker-based count needs no additional query. ORing the two tests is no good either, because the viewer's own lines would leak back into the figure.

The option takes the form of a trailing bool parameter, _transferByWorker, defaulting to false, on both getManagerDashboard and managerTransferWorker. Existing calls that pass only the worker id compile as they are and land on the old branch. The rest of the program creates this class through its parameterless constructor, which I do not touch. Both methods are private, so the part of the class that serves the dashboard has to pass true where it wants the new figure; which entry point that should be probably depends on which screen opens another person's dashboard, and it still has to be decided there.

Inside the helper I choose the first operand of the AND in an if/else and keep a single where clause below it. Both branches assign the same binNode local, so the nature test, the EndFind call and the conversion of the count stay common to both modes. Writing two complete where expressions would repeat the nature value 4, and the two copies could later drift apart. The comments need care as well: the one stating that the filter follows the logged-in user is now true of one branch only, so it moves there, and the summaries and the file header have to mention the choice.

Edge cases are few. With the switch on, a worker id that matches no line gives 0, as an empty match does today. An id of 0 would count nature 4 lines whose Worker_ID is 0, meaning lines with no worker filled in; I do not special-case that, since the count then reports exactly what was asked. The total is computed by managerTotalPendingApproval from the worker id alone and does not receive the switch, so it and the other figures are unaffected.

A test should seed the five lines from the example and run as hradmin for worker 5001, expecting 2 by default and 3 with the switch. Running the same request as mgr1 should give 3 both ways, which pins down that the worker-based figure does not depend on the session. One more line with Worker_ID 5001 and a nature other than 4 should leave every one of those counts alone, and comparing the remaining dashboard numbers with the switch on and off would confirm that only the transfer figure moves.

@@ -1,7 +1,8 @@
 /*
  * Builds a manager dashboard data contract from per-worker request counts. getManagerDashboard
- * takes a worker record id, calls eleven int-returning helper methods in sequence and hands their
- * results to SDSDashboard_ManagerDC.getManagerDashboard. managerRecruit, managerIncentive,
+ * takes a worker record id and an optional switch for the transfer count, calls eleven
+ * int-returning helper methods in sequence and hands their results to
+ * SDSDashboard_ManagerDC.getManagerDashboard. managerRecruit, managerIncentive,
  * managerTransferWorker and managerDisciplinary each run a single select count(RecId) against one
  * table, with a where expression assembled node by node, and read the count back from the buffer.
  * Every method writes execution-trace enter and exit events around its body in try/finally. The
@@ -18,7 +19,12 @@
 		/// Each helper runs its own query, so one dashboard request issues eleven separate database
 		/// round trips for the same _workerRecid.
 		/// </summary>
-		private SDSDashboard_ManagerDC getManagerDashboard([In] long _workerRecid)
+		/// <param name="_workerRecid">Record id of the worker the dashboard is built for.</param>
+		/// <param name="_transferByWorker">
+		/// True to count transfer requests by _workerRecid. False, the default, counts the ones
+		/// created by the user running the session. No other count is affected.
+		/// </param>
+		private SDSDashboard_ManagerDC getManagerDashboard([In] long _workerRecid, [In] bool _transferByWorker = false)
 		{
 			SDSDashboard_ManagerDC TeResult;
 			try
@@ -35,7 +41,9 @@
 				int businessTripCount = managerBusinessTripApproval(_workerRecid);
 				int totalCount = managerTotalPendingApproval(_workerRecid);
 				int disCount = managerDisciplinary(_workerRecid);
-				int transferCount = managerTransferWorker(_workerRecid);
+				// The switch concerns the transfer count alone. Set it when the dashboard is opened
+				// for someone other than the logged-in user.
+				int transferCount = managerTransferWorker(_workerRecid, _transferByWorker);
 				int incentCount = managerIncentive(_workerRecid);
 				int recruitCount = managerRecruit(_workerRecid);
 				// Arguments follow the static method's parameter order, not the call order above:
@@ -133,10 +141,17 @@
 			return TeResult;
 		}
 		/// <summary>
-		/// Counts general request lines of nature 4 that were created by the user running the
-		/// session.
-		/// </summary>
-		private int managerTransferWorker([In] long _workerRecid)
+		/// Counts general request lines of nature 4, either those created by the user running the
+		/// session or those recorded against the given worker. The two can differ for the same
+		/// person, because a request may be created by one user and name another worker.
+		/// </summary>
+		/// <param name="_workerRecid">
+		/// Record id of the worker; used only when _transferByWorker is true.
+		/// </param>
+		/// <param name="_transferByWorker">
+		/// True to select lines by Worker_ID; false, the default, to select them by CreatedBy.
+		/// </param>
+		private int managerTransferWorker([In] long _workerRecid, [In] bool _transferByWorker = false)
 		{
 			int TeResult;
 			DRABETROGeneralRequestTrans localDRABETROGeneralRequestTrans = default(DRABETROGeneralRequestTrans);
@@ -149,15 +164,26 @@
 				FieldList fieldList = new FieldList();
 				fieldList.Add(PredefinedFunctions.Fieldname2id(localDRABETROGeneralRequestTrans.__tablehandle(), "RecId"), AggregateType.AggregateType_Count);
 				((Common)localDRABETROGeneralRequestTrans).AggregationList(fieldList);
-				DRABETROGeneralRequestTrans createdByBuffer = localDRABETROGeneralRequestTrans;
-				// Compares the CreatedBy system field, resolved by name to a field id, with
-				// curusrid(), the current session's user id. The filter is tied to the logged-in
-				// user rather than to _workerRecid.
-				binNode createdByNode = PredefinedFunctions.newBinNode(((exprNode)PredefinedFunctions.newFieldExpr((Common)createdByBuffer, PredefinedFunctions.Fieldname2id(createdByBuffer.__tablehandle(), "CreatedBy"))), ((exprNode)new valueNode(PredefinedFunctions.curusrid())), BinaryOp.BinaryOp_Equal);
+				// Left operand of the AND below: whose transfer lines are counted.
+				binNode ownerNode;
+				if (_transferByWorker)
+				{
+					DRABETROGeneralRequestTrans workerBuffer = localDRABETROGeneralRequestTrans;
+					// Worker_ID equal to _workerRecid, so the count is the same for every viewer.
+					ownerNode = PredefinedFunctions.newBinNode(((exprNode)PredefinedFunctions.newFieldExpr((Common)workerBuffer, DRABETROGeneralRequestTrans.__k_Worker_ID)), ((exprNode)new valueNode(_workerRecid)), BinaryOp.BinaryOp_Equal);
+				}
+				else
+				{
+					DRABETROGeneralRequestTrans createdByBuffer = localDRABETROGeneralRequestTrans;
+					// Compares the CreatedBy system field, resolved by name to a field id, with
+					// curusrid(), the current session's user id. Here the filter is tied to the
+					// logged-in user rather than to _workerRecid.
+					ownerNode = PredefinedFunctions.newBinNode(((exprNode)PredefinedFunctions.newFieldExpr((Common)createdByBuffer, PredefinedFunctions.Fieldname2id(createdByBuffer.__tablehandle(), "CreatedBy"))), ((exprNode)new valueNode(PredefinedFunctions.curusrid())), BinaryOp.BinaryOp_Equal);
+				}
 				DRABETROGeneralRequestTrans natureBuffer = localDRABETROGeneralRequestTrans;
-				// ANDs the creator test with GeneralNature_ID equal to 4; a row must satisfy both
-				// to be counted.
-				PredefinedFunctions.Where(((exprNode)PredefinedFunctions.newBinNode(((exprNode)createdByNode), ((exprNode)PredefinedFunctions.newBinNode(((exprNode)PredefinedFunctions.newFieldExpr((Common)natureBuffer, DRABETROGeneralRequestTrans.__k_GeneralNature_ID)), ((exprNode)new valueNode(4)), BinaryOp.BinaryOp_Equal)), BinaryOp.BinaryOp_And)), (Common)localDRABETROGeneralRequestTrans);
+				// ANDs the chosen worker or creator test with GeneralNature_ID equal to 4; a row
+				// must satisfy both to be counted.
+				PredefinedFunctions.Where(((exprNode)PredefinedFunctions.newBinNode(((exprNode)ownerNode), ((exprNode)PredefinedFunctions.newBinNode(((exprNode)PredefinedFunctions.newFieldExpr((Common)natureBuffer, DRABETROGeneralRequestTrans.__k_GeneralNature_ID)), ((exprNode)new valueNode(4)), BinaryOp.BinaryOp_Equal)), BinaryOp.BinaryOp_And)), (Common)localDRABETROGeneralRequestTrans);
 				((Common)localDRABETROGeneralRequestTrans).EndFind();
 				// The count of matching lines, or 0 when none exist.
 				ret = CastHelper.ObjectToInt(((Common)localDRABETROGeneralRequestTrans).RecId);
